Seven marital-status check scripts in this class repeat the same three statements, differing only in the status code and the T1_1 field they set. Four spouse scripts likewise repeat one read-and-store pair for text taken from Benefits. A change to how a status is tested or a text is carried over has to be made many times, and one missed copy would go unnoticed. Each of these two rules should be stated once, with every script showing only what is particular to it. Script names, signatures, stored values and target fields must stay exactly as they are.

Each marital-status check script does the same work today. It reads the system value MaritalStatus into a decimal, compares it with a literal code, and assigns the resulting bool to one T1_1 field at the current multiple. Seven bodies follow this shape, and only two things vary between them: the code and the field name. Those two facts are what a reader wants from each script, and they currently sit inside three lines of otherwise identical text.

The spouse text scripts show a smaller version of the same thing. Each reads a string from Benefits and assigns it, unaltered, to a field elsewhere. Three of them write to RC65_2, and RC65_2_SanUser1562_Script writes the address to ashUser11 on RC151_1. The pair of statements is the same four times over, with only the source field, the target form and the target field changing.

Nothing here computes a wrong value, so the case for the change is maintenance. The code-to-field mapping is not a simple sequence: code 3 goes to T1_1_23, while codes 4, 5 and 6 go to T1_1_26, T1_1_27 and T1_1_28. The scripts are not in code order either, since the one for 5 comes ahead of the ones for 4 and 3. Checking that mapping means picking the numbers out of repeated statements, and a change to the test itself has to be made seven times.

I want one private method that owns the status test and takes the code and the T1_1 field name, and another that owns the text copy and takes the source field, target form and target field. The public scripts stay as thin entry points that pass their own constants. They are probably called by name from the form engine, so their names and their single Context parameter must not move. Making the shared methods private keeps them out of the set of scripts the class offers.

I considered a table from status code to field, with one routine that sets all the fields at once. That would be shorter still, but it changes what running a single script does: RC65_2_ashCheck16_Script would begin writing fields that belong to other scripts. Each script sets exactly one field now, and I want that to hold, so a parameterised method is the better fit.

RC65_2_ashCheck20_Script and RC65_2_SanCheck632_Script both test for 6 and both write T1_1_28. I could have one call the other, but that would make one control's script depend on another's name. Having both pass the same code and field to the shared method keeps them independent, and the existing remark that the order of the two does not matter remains true.

With MaritalStatus at 2, RC65_2_ashCheck16_Script currently evaluates 2 == 2 and stores true in T1_1_22, while RC65_2_ashCheck15_Script evaluates 2 == 1 and stores false in T1_1_21. Under the shared method the same two comparisons run with the code arriving as an argument, giving true in T1_1_22 and false in T1_1_21 again. The false matters as much as the true, because it is what clears a box after the status changes. The assignment therefore stays unconditional, and I say so in the comment on the method.

The code parameter can be an int. The literals in the present comparisons are already ints that are widened to decimal, and a parameter is widened in the same way, so the comparison is still exact decimal equality. A status of 0 leaves every one of these checks false, before and after, and a fractional value such as 2.5 matches none of them either. I keep the status in a decimal local and the result in a bool local, so the Assign call still receives a bool.

For the text copy, a spouse first name of "Ana" in RC151_SPFname is read and stored as "Ana" in ashUser35 now, and the shared method reads and stores the same string. An empty string is passed along in the same way, because no test or formatting sits between the read and the assignment. The order of calls is also kept: the Benefits value is read first, then CurrentMultiple is asked for, then Assign runs. The address script needs its target form as an argument, which is why I do not fix RC65_2 inside the method. The comment that points out its different destination stays beside the call.

A test should pin the mapping, since a swapped argument is the real risk in this kind of rewrite. For statuses 0 to 6, run all seven check scripts against a recording context and confirm that each writes one T1_1 field, with true only for its own code. For the four text scripts, give each Benefits field a different string and confirm the target form, target field and value, with particular attention to the address landing on RC151_1.

@@ -22,49 +22,37 @@
 		/// </summary>
 		public static void RC65_2_ashCheck15_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-			bool isSelected = (maritalStatus == 1);
-			Context.Assign("T1_1", "T1_1_21", Context.CurrentMultiple(), isSelected);
+			AssignMaritalStatusCheck(Context, 1, "T1_1_21");
 			return;
 		}
 
 		public static void RC65_2_ashCheck16_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-			bool isSelected = (maritalStatus == 2);
-			Context.Assign("T1_1", "T1_1_22", Context.CurrentMultiple(), isSelected);
+			AssignMaritalStatusCheck(Context, 2, "T1_1_22");
 			return;
 		}
 
 		public static void RC65_2_ashCheck19_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-			bool isSelected = (maritalStatus == 5);
-			Context.Assign("T1_1", "T1_1_27", Context.CurrentMultiple(), isSelected);
+			AssignMaritalStatusCheck(Context, 5, "T1_1_27");
 			return;
 		}
 
 		public static void RC65_2_ashCheck18_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-			bool isSelected = (maritalStatus == 4);
-			Context.Assign("T1_1", "T1_1_26", Context.CurrentMultiple(), isSelected);
+			AssignMaritalStatusCheck(Context, 4, "T1_1_26");
 			return;
 		}
 
 		public static void RC65_2_ashCheck17_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-			bool isSelected = (maritalStatus == 3);
-			Context.Assign("T1_1", "T1_1_23", Context.CurrentMultiple(), isSelected);
+			AssignMaritalStatusCheck(Context, 3, "T1_1_23");
 			return;
 		}
 
 		public static void RC65_2_ashCheck20_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-			bool isSelected = (maritalStatus == 6);
-			Context.Assign("T1_1", "T1_1_28", Context.CurrentMultiple(), isSelected);
+			AssignMaritalStatusCheck(Context, 6, "T1_1_28");
 			return;
 		}
 
@@ -90,22 +78,19 @@
 		public static void RC65_2_ashUser33_Script(TaxElements.CurrentContextCS Context)
 		{
 			// The SIN string is copied as it stands, with no formatting or checking.
-			string spouseSin = Context.GetValueStr("Benefits", "RC151_SPSIN");
-			Context.Assign("RC65_2", "ashUser33", Context.CurrentMultiple(), spouseSin);
+			CopyBenefitsText(Context, "RC151_SPSIN", "RC65_2", "ashUser33");
 			return;
 		}
 
 		public static void RC65_2_ashUser35_Script(TaxElements.CurrentContextCS Context)
 		{
-			string spouseFirstName = Context.GetValueStr("Benefits", "RC151_SPFname");
-			Context.Assign("RC65_2", "ashUser35", Context.CurrentMultiple(), spouseFirstName);
+			CopyBenefitsText(Context, "RC151_SPFname", "RC65_2", "ashUser35");
 			return;
 		}
 
 		public static void RC65_2_ashUser34_Script(TaxElements.CurrentContextCS Context)
 		{
-			string spouseLastName = Context.GetValueStr("Benefits", "RC151_SPLname");
-			Context.Assign("RC65_2", "ashUser34", Context.CurrentMultiple(), spouseLastName);
+			CopyBenefitsText(Context, "RC151_SPLname", "RC65_2", "ashUser34");
 			return;
 		}
 
@@ -119,9 +104,8 @@
 
 		public static void RC65_2_SanUser1562_Script(TaxElements.CurrentContextCS Context)
 		{
-			string spouseAddress = Context.GetValueStr("Benefits", "RC151_SPAddress");
 			// Unlike the other copy scripts, this one writes to RC151_1 and not to RC65_2.
-			Context.Assign("RC151_1", "ashUser11", Context.CurrentMultiple(), spouseAddress);
+			CopyBenefitsText(Context, "RC151_SPAddress", "RC151_1", "ashUser11");
 			return;
 		}
 
@@ -129,9 +113,7 @@
 		{
 			// Has the same test and target as ashCheck20, so the stored value is the same
 			// whichever of the two runs last.
-			decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-			bool isSelected = (maritalStatus == 6);
-			Context.Assign("T1_1", "T1_1_28", Context.CurrentMultiple(), isSelected);
+			AssignMaritalStatusCheck(Context, 6, "T1_1_28");
 			return;
 		}
 
@@ -177,5 +159,27 @@
 			g.FillUserEntryField(273, 648, 128, 16, true);
 			g.FillUserEntryField(273, 732, 360, 16, true);
 		}
+
+		/// <summary>
+		/// Stores in the given T1_1 field whether the system MaritalStatus equals statusCode.
+		/// False is stored as well as true, so the field is cleared when the status moves away.
+		/// </summary>
+		private static void AssignMaritalStatusCheck(TaxElements.CurrentContextCS Context, int statusCode, string fieldName)
+		{
+			decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
+			bool isSelected = (maritalStatus == statusCode);
+			Context.Assign("T1_1", fieldName, Context.CurrentMultiple(), isSelected);
+			return;
+		}
+
+		/// <summary>
+		/// Copies one text field of the Benefits form, unchanged, to the given form and field.
+		/// </summary>
+		private static void CopyBenefitsText(TaxElements.CurrentContextCS Context, string sourceField, string targetForm, string targetField)
+		{
+			string text = Context.GetValueStr("Benefits", sourceField);
+			Context.Assign(targetForm, targetField, Context.CurrentMultiple(), text);
+			return;
+		}
 	}
 }
